A tracked projectile carries its gravity terms, GravForce and GravAmount, but it cannot say where it will be later or how close it will pass to something. Each brain file that cares has to redo the fall math itself. The easy shortcut, a straight-line check along Dir, misjudges any shot that drops. Mortars and lobbed shots can be called a miss when they land on the bot, or a hit when they fall short. A tracked shot should be able to answer four questions with the same drop formula: where it will be at a given time, how fast it will be moving, when it passes closest to a point and how close, and whether it comes within a given radius inside a time window.

The Shot struct is pure data. It has a position, a direction, a speed, a damage value, an owner and two gravity numbers, GravForce and GravAmount, and no behaviour at all. Only the head comment, "A tracked projectile.", describes it. It says nothing about what the two gravity fields mean or how the fields combine into a flight path.

The meaning can be pinned down from how the program already uses them. The boss logic predicts a shot's height with at.y -= shot.GravForce * t + 0.5f * shot.GravAmount * t * t. So GravForce works as a steady downward speed and GravAmount as a downward acceleration, and horizontal travel is Dir times Speed times t. The weapon logic elsewhere decides whether a shot threatens the bot by projecting onto s.Dir and comparing the perpendicular offset with a radius. That is a straight-line test, and it ignores the drop entirely. Two parts of the program reason about the same flight, one with gravity and one without. Nothing on the type keeps them consistent.

I want the struct to own its own kinematics. Every caller that needs a future position, a velocity, or a closest pass should get the same answer from the same formula. The first piece is a PositionAt(t) that reproduces exactly the expression the boss code uses, so switching that code over later changes nothing. The second is a VelocityAt(t), the derivative of that expression: Dir times Speed, with GravForce + GravAmount * t taken off the y component. Both are plain value computations on a struct, so they cannot disturb any caller.

The more useful question is how close the shot gets to a point, and when. I am adding ClosestApproach(point, horizon, out time), which returns the distance and gives the time through an out parameter. I also want a thin Passes(point, radius, horizon, out time) wrapper that compares that distance with a radius. The horizon matters. A bot only cares about the next fraction of a second, and an unbounded search on a falling arc could find a "closest" point far behind or below where the shot will ever matter.

For a shot that does not fall, the closed form is exact and cheap. Let v be Dir * Speed and rel be point - Pos. The squared distance |rel - v t|² is smallest at t = dot(rel, v) / |v|², which I clamp into [0, horizon]. I deliberately divide by v.sqrMagnitude instead of assuming Dir is unit length. The weapon code treats Dir as a unit vector, and it probably is, but this form stays correct if some tracker ever stores an unnormalised direction. A shot with zero speed and no gravity just reports time 0 and its current distance. A small Falls property makes the split readable: true when either gravity term is non-zero. That way a straight shot never pays for the search.

For a falling shot the squared distance is a quartic in t. I could solve the cubic for its stationary points, but that brings root-finding edge cases: repeated roots, and three real roots of which only some lie inside the window. That is a lot of fragile code for a bot heuristic. I prefer a coarse scan followed by a local refine. Sixteen evenly spaced samples over the horizon, plus the start point, find the best step. Then twelve rounds of ternary search narrow the bracket one step to either side of it. Over a window that short the distance curve is probably unimodal, which is what ternary search needs. I still keep the refined point only if it beats the coarse best, so the refine can never make the answer worse. That costs about forty position evaluations per query, which is fine for the handful of shots a bot tracks.

A worked case shows the gap this closes. Take a shot at Pos (0, 0, 0), Dir (0, 0, 1), Speed 10, and a point at (0, 1, 5). With no gravity the closed form gives t = 50 / 100 = 0.5. The shot is then at (0, 0, 5) and the distance is 1. Now give the same shot GravAmount 20 and GravForce 0, and put the point at (0, -2.5, 5). The straight-line reasoning in the weapon code would see a perpendicular offset of 2.5 and, for a body radius below that, call it a miss. PositionAt(0.5) gives y = -0.5 * 20 * 0.25 = -2.5, so the shot lands exactly on the point. With a horizon of 1 the coarse step is 0.0625 and t = 0.5 is sample 8, so the scan already finds distance 0, and ClosestApproach reports 0 at time 0.5.

Edge cases I want handled. A negative horizon is clamped to zero. A zero horizon makes the step zero, so every sample collapses to time 0, the bracket is [0, 0], and the result is simply the current distance. The coarse best starts from the current position, so a shot that is moving away is reported at time 0 and never at some negative time. The search never looks behind the shot. Reflected shots need no special case, because whoever reflects them rewrites Pos and Dir, and the prediction follows those fields.

I am not adding a method that moves the shot forward by folding the fall into Dir and Speed. That would mean resetting GravForce after absorbing it into the velocity. If the tracker refreshes these fields from the game each frame, mutating them here could fight that refresh. I am also not adding a shared danger score. The boss code scores shots with Mathf.Max(5f, Damage) / (t + 0.25f), but that weighting is a tuning choice belonging to that logic, not a fact about projectiles.

The comments have to follow. The head comment on Shot should say how Dir, Speed and the gravity terms combine. The gravity field needs a short note on which term is a speed and which is an acceleration, and that both zero means a straight shot. Otherwise the next reader has to reverse-engineer it from a caller, as I just did. No field is renamed, reordered or retyped, so every existing initialiser and field access keeps compiling and reading the same values.

Tests should pin down the following. PositionAt matches the boss formula for arbitrary t and gravity values. VelocityAt equals the numerical derivative of PositionAt. The straight-shot closest approach matches the closed form, including clamping to 0 for a point behind the shot and to horizon for a point far ahead. The dropping example above yields distance 0 at time 0.5. Passes flips from true to false as the radius crosses the returned distance. A zero or negative horizon returns the current distance at time 0.

The callers are not switched over yet. That stays a separate step, so that moving the weapon check from straight-line to gravity-aware prediction can be judged as a behaviour change in its own right.

@@ -86,7 +86,8 @@
         public bool FirePressed, BlockPressed, ThrowPressed, JumpPressed;
     }
 
-    // A tracked projectile.
+    // A tracked projectile. It travels along Dir at Speed and drops by
+    // GravForce * t + 0.5 * GravAmount * t * t after t seconds.
     internal struct Shot
     {
         public int Id;
@@ -97,8 +98,86 @@
         public bool Reflected;
         public bool Explosive;
         public float Age;
+        /// <summary>
+        /// GravForce is a steady fall speed and GravAmount a fall acceleration. Both zero means a
+        /// straight shot.
+        /// </summary>
         public float GravForce, GravAmount;
         public int Mask;
+
+        /// <summary>
+        /// True when the shot drops at all. A shot that does not drop flies on a straight line.
+        /// </summary>
+        public bool Falls => GravForce != 0f || GravAmount != 0f;
+
+        /// <summary>
+        /// Where the shot will be after <paramref name="t"/> more seconds of flight.
+        /// </summary>
+        public Vector3 PositionAt(float t)
+        {
+            var at = Pos + Dir * (Speed * t);
+            at.y -= GravForce * t + 0.5f * GravAmount * t * t;
+            return at;
+        }
+
+        /// <summary>
+        /// The shot's velocity after <paramref name="t"/> more seconds of flight.
+        /// </summary>
+        public Vector3 VelocityAt(float t)
+        {
+            var v = Dir * Speed;
+            v.y -= GravForce + GravAmount * t;
+            return v;
+        }
+
+        /// <summary>
+        /// How close the shot passes to <paramref name="point"/> within the next
+        /// <paramref name="horizon"/> seconds, and at what time.
+        /// </summary>
+        public float ClosestApproach(Vector3 point, float horizon, out float time)
+        {
+            horizon = Mathf.Max(0f, horizon);
+            if (!Falls)
+            {
+                var v = Dir * Speed;
+                var sq = v.sqrMagnitude;
+                time = sq > 0f ? Mathf.Clamp(Vector3.Dot(point - Pos, v) / sq, 0f, horizon) : 0f;
+                return (PositionAt(time) - point).magnitude;
+            }
+            // A dropping shot bends, so search the flight: coarse steps first, then narrow in
+            // around the best step.
+            const int Steps = 16;
+            var step = horizon / Steps;
+            time = 0f;
+            var best = (Pos - point).sqrMagnitude;
+            for (int i = 1; i <= Steps; i++)
+            {
+                var d = (PositionAt(step * i) - point).sqrMagnitude;
+                if (d < best) { best = d; time = step * i; }
+            }
+            var lo = Mathf.Max(0f, time - step);
+            var hi = Mathf.Min(horizon, time + step);
+            for (int i = 0; i < 12; i++)
+            {
+                var a = lo + (hi - lo) / 3f;
+                var b = hi - (hi - lo) / 3f;
+                if ((PositionAt(a) - point).sqrMagnitude < (PositionAt(b) - point).sqrMagnitude) hi = b;
+                else lo = a;
+            }
+            var mid = (lo + hi) * 0.5f;
+            var md = (PositionAt(mid) - point).sqrMagnitude;
+            if (md < best) { best = md; time = mid; }
+            return Mathf.Sqrt(best);
+        }
+
+        /// <summary>
+        /// True if the shot comes within <paramref name="radius"/> of <paramref name="point"/>
+        /// during the next <paramref name="horizon"/> seconds.
+        /// </summary>
+        public bool Passes(Vector3 point, float radius, float horizon, out float time)
+        {
+            return ClosestApproach(point, horizon, out time) <= radius;
+        }
     }
 
     // A standing spot on the navigation grid.
